LoadHierarchy in ConnectionHierarchyProvider is harder to read than its job warrants. The lookup of a definition, with its key derivation and error translation, sits in the middle of the loop that filters entries and builds rows, so the row logic is broken up by a try/catch. The text "Context" is also spelled out separately for the column and for the restriction that filters on it, and the two could drift apart unnoticed. Please tidy this so that each concern reads on its own and the name has one source. Rows, their order, filtering and errors must stay exactly as they are.

LoadHierarchy does three jobs in one loop body. It decides whether an entry passes the restriction, it reads the entry's definition from the "HierarchyData" resources, and it packs both strings into a row. The middle job is the bulky one: it derives a key, declares text2 without a value, assigns it inside a try, and translates any exception into a Core error. Someone who wants to know what a row contains has to read past all of that to reach the ValueList lines, where text and text2 say little about which is the entry and which is the definition.

The second awkwardness is the literal "Context". InitializeColumns uses it to name the first column, and LoadHierarchy uses it again when it calls GetRestriction. They are meant to be the same name, since the restriction is matched against the value that goes into that column. Nothing ties them together, though: a change to one spelling would compile cleanly and leave the column and the restriction with different names. A single private constant used in both places removes that risk. "Definition" appears only once in these lines, as a column name, so it gains nothing from the same treatment.

For the lookup I move the key derivation and the try/catch into a private static method, LoadDefinition, which takes the entry and returns its definition. It needs no instance state, because the resource name is fixed and the key comes from the argument. Returning directly from the try also removes the variable that is declared first and assigned later. The loop then holds one line for the definition, and I name that local definition so that the SetValue call for DefinitionIndex explains itself.

I also considered moving the row construction into a method of its own. That method would need the NameMap, the column count and the entry passed in, for a handful of straight-line statements that already read well once the lookup is gone. I leave it in the loop. The index variable is a different matter: i serves only to fetch ResourceNames[i], so a foreach over the same array says the same thing with less. It visits the elements in the same order.

The placement of Substring(1) matters. Today it runs before the try, so an empty entry raises ArgumentOutOfRangeException as it is, not wrapped as a Core error. I keep it outside the try in LoadDefinition for that reason, and a comment there says so. The cast to string stays inside, so a resource of another type still ends up as the Core error. The original exception still goes to ErrorFactory.CreateError, along with the same message text and the key.

Take an entry "#abcd" with no restriction. Under the present lines, context is null, the key becomes "abcd", and the row holds "#abcd" at ContextIndex and the resource string at DefinitionIndex. Under the new lines, the foreach supplies the same "#abcd", LoadDefinition derives "abcd" and returns the same string, and SetValue receives the same two values. If the read throws, both forms call CreateError with "abcd" as the argument, so the failure names the key and not the full entry.

Filtering keeps its position as well. If context is not null and MatchesWildcard returns false for "#abcd", the continue runs before any lookup, both now and afterwards. A missing resource therefore still goes unnoticed for an entry that the restriction excludes. The lookup also still comes before the ValueList is created, so the sequence of work for each entry does not shift.

A test should pin down the behaviour, not the new structure. Without a restriction, it should expect one row per element of ResourceNames, in array order, with the entry and its definition in the two columns. With a pattern that matches a single entry, it should expect that one row. It is also worth checking that the first column is still called "Context" and that a restriction passed under that name still filters. The failure path probably needs a missing resource to provoke it, so I would cover it only if the test setup makes that easy.

@@ -15,6 +15,10 @@
 		public static readonly int DefinitionIndex = 1;
 
 
+		// Names both the first column and the restriction that filters on it.
+		private const string ContextName = "Context";
+
+
 		public static readonly string[] ResourceNames = DataProviderCore.DriverSettings.ReservedPrefixes;
 
 		/// <summary>
@@ -27,42 +31,45 @@
 			// Slots are placed by the index constants, so ContextIndex and DefinitionIndex must
 			// stay 0 and 1 to fit this two-element array. The widths are 255 and 20000.
 			this.columns = new ColumnInfo[2];
-			this.columns[ContextIndex] = this.CreateColumn(ContextIndex, "Context", 255);
+			this.columns[ContextIndex] = this.CreateColumn(ContextIndex, ContextName, 255);
 			this.columns[DefinitionIndex] = this.CreateColumn(DefinitionIndex, "Definition", 20000);
 			base.InitializeColumns();
 		}
 
 		public override ItemList<XmlNodeBuilder> LoadHierarchy(ConnectionWarning b, QueryDescriptor d, ParameterSet g) {
-			string context = this.GetRestriction(d, "Context", g);
+			string context = this.GetRestriction(d, ContextName, g);
 			ItemList<XmlNodeBuilder> rows = new ItemList<XmlNodeBuilder>();
 			ColumnInfo[] cols = this.GetRowColumns(this.columns, null);
 			NameMap row = this.CreateNameMap(cols);
-			for (int i = 0; i < ResourceNames.Length; i++) {
-				string text = ResourceNames[i];
+			foreach (string text in ResourceNames) {
 				// A null restriction keeps every entry; otherwise only entries matching the
 				// wildcard pattern produce rows.
 				if (context != null && !StringUtil.MatchesWildcard(context, text)) {
 					continue;
 				}
-				// The resource key is the entry without its first character, so an entry of length
-				// 5 gives a 4-character key.
-				string name = text.Substring(1);
-				string text2;
-				try {
-					text2 = (string)DataProviderCore.StringUtil.GetResourceObject("HierarchyData", name);
-				}
-				catch (Exception ex) {
-					throw ErrorFactory.CreateError("Core", "Error reading the resource file : '{0}'", ex, new object[1] {
-						name
-					});
-				}
+				string definition = LoadDefinition(text);
 				ValueList values = new ValueList(cols.Length);
 				values.Reset(cols.Length);
 				values.SetValue(ContextIndex, text);
-				values.SetValue(DefinitionIndex, text2);
+				values.SetValue(DefinitionIndex, definition);
 				rows.Add(new Column(new ResultRow("", new RowValues(false, row, values, null)), true));
 			}
 			return rows;
 		}
+
+		private static string LoadDefinition(string entry) {
+			// The resource key is the entry without its first character, so an entry of length
+			// 5 gives a 4-character key. It is derived outside the try block, so that only a
+			// failed read or cast becomes a Core error.
+			string name = entry.Substring(1);
+			try {
+				return (string)DataProviderCore.StringUtil.GetResourceObject("HierarchyData", name);
+			}
+			catch (Exception ex) {
+				throw ErrorFactory.CreateError("Core", "Error reading the resource file : '{0}'", ex, new object[1] {
+					name
+				});
+			}
+		}
 	}
 }
